Screen readers have nothing to announce for the controls placed in settings rows. A switch draws only a track and a knob and has no text of its own, so it comes across as an unnamed check box. The row's title and description sit right beside it but are never tied to it. Every control a row holds should be announced with the row's words: a wordless control should take the title as its name, and any control should take the description as its help text. A button keeps the name its own caption gives it, and any accessible name or help text a caller sets itself must still win.

Row builds a two-column grid. The left column is a stack holding the title TextBlock and, when there is one, the Sub description. The right column holds whatever control the caller passes. The only things Row does to that control are alignment and margin, and only for a FrameworkElement. It sets nothing on the automation side. LinkLine, a little further down, already calls AutomationProperties.SetName with its text, so the file knows this concern but applies it only to links.

The gap shows most clearly with Switch. Its parsed template is a Border with an Ellipse inside. The CheckBox it returns has no Content, and nothing sets a name on it. When it sits in a Row, the automation peer probably finds no name at all: no AutomationProperties.Name, no LabeledBy, and no content text to fall back on. A screen reader then announces a check box and its state with no hint of what it controls. The settings window puts its startup switch in a row like this, so this is the common case, not an edge case.

Take Row("Start with Windows", "Opens at sign-in", Switch()) as an example. Today the switch's automation name is probably empty and its help text is empty. I want the name to be "Start with Windows" and the help text "Opens at sign-in", and I want the switch labelled by the title block so assistive tools can also follow the relationship. Row("Key", null, Button("Open", ...)) is the other example. Today that button is announced as "Open" through its content. Afterwards it should still be "Open", with no help text because there is no description.

That second example is why I can't stamp the title on every control. A Button built by the Button factory has its caption as Content. Setting AutomationProperties.Name would replace that caption in what a reader announces. Setting LabeledBy would probably replace it as well, since the framework peer consults LabeledBy before falling back to content. So I split controls by whether they speak for themselves. A ContentControl whose Content is not null keeps its own name and gets no LabeledBy. Everything else gets the title as its name and the title TextBlock as its LabeledBy. The description is different: help text never replaces a name. So any control, button or switch, gets the description as help text when the row has one.

Callers may already have set these properties, the same way LinkLine sets a name. So each assignment happens only when the current value is empty: a null or empty name from GetName, a null GetLabeledBy, and an empty GetHelpText. A caller that names a control before handing it to Row keeps its choice. Row runs the naming while it builds, and callers get the row back only afterwards. So a caller that sets the properties after Row returns simply overwrites them, which is also fine.

I could have put a name parameter on Switch instead. The row's title is exactly the right name, though. Requiring every caller to pass it twice invites the two copies to drift apart, and it would leave any other wordless control passed to Row unnamed. Doing it in Row covers every row at once and leaves Switch's signature alone. Every existing call to Switch() and Row(...) still compiles and looks the same. The only difference anyone can observe is the new automation properties.

The work goes in a small private helper beside Row that takes the control, the title block and the description. To reach the title block, Row has to keep the title TextBlock in a local instead of adding it anonymously. The helper is called inside the existing control-is-not-null block, just before the control gets its column. AutomationProperties works on any DependencyObject, so the helper accepts a plain UIElement. That also covers the case the existing comment describes, where a non-FrameworkElement is placed in column 1 unchanged. That comment stays true, because it speaks only of alignment and margin. The name is taken from the title block's Text, which is exactly the title string Row received.

The comments need to follow the new behaviour. Row's summary should say that the control is named after the row. The file's header comment describes what each factory contributes, so it should mention this too. Switch's summary should note that it has no words of its own, and that a switch used outside a Row needs a name from its caller. Without that note, a later caller might place one in some other layout and assume it is announced.

A test should build a Row around a Switch with a description and check three things: GetName equals the title, GetHelpText equals the description, and GetLabeledBy is the first child of the left stack. A Row around a Button made by the Button factory should leave GetName empty, so the caption still speaks, and LabeledBy null. A control whose name was set before Row must keep it. A Row with no description must leave the help text empty, and a Row with no control must not fail.

@@ -5,7 +5,7 @@
  * the control chrome with templates parsed from XAML strings on first use and cached in
  * thread-static fields, so every later switch or link on that thread shares one template. Colours
  * are Palette brushes assigned as each element is built, and Switch reassigns them whenever its
- * state changes.
+ * state changes. Row also gives its control the row's title and description for screen readers.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Title and description stacked in the first column, the control in the second. Both columns
-    /// are flexible, so long descriptions and a wrapping control share a narrow window.
+    /// are flexible, so long descriptions and a wrapping control share a narrow window. The control
+    /// is also announced with the row's words; see Announce.
     /// </summary>
     public static Grid Row(string title, string? description = null, UIElement? control = null)
     {
@@ -63,7 +64,8 @@
         row.ColumnDefinitions.Add(new ColumnDefinition());
         row.ColumnDefinitions.Add(new ColumnDefinition());
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(new TextBlock { Text = title, TextWrapping = TextWrapping.Wrap });
+        var heading = new TextBlock { Text = title, TextWrapping = TextWrapping.Wrap };
+        text.Children.Add(heading);
         // Without a description the stack holds only the title, which then centres vertically
         // against the control.
         if (description is not null)
@@ -84,13 +86,41 @@
         }
         if (control is not null)
         {
+            Announce(control, heading, description);
             Grid.SetColumn(control, 1);
             row.Children.Add(control);
         }
         return row;
     }
 
-    /// <summary>A CheckBox drawn as a switch: a track that fills with the accent and a knob that moves right.</summary>
+    /// <summary>
+    /// Gives a row's control the row's words for screen readers. A control with no words of its
+    /// own, such as a Switch, whose template draws only a track and a knob, is named after the
+    /// title and labelled by the title block. A control that shows its own content, such as a
+    /// Button, keeps that content as its name. Either kind takes the description as help text.
+    /// Whatever the caller set beforehand wins.
+    /// </summary>
+    private static void Announce(UIElement control, TextBlock heading, string? description)
+    {
+        // A LabeledBy or Name would override the caption a Button announces, so only wordless
+        // controls take them.
+        var speaksForItself = control is ContentControl { Content: not null };
+        if (!speaksForItself)
+        {
+            if (string.IsNullOrEmpty(AutomationProperties.GetName(control)))
+                AutomationProperties.SetName(control, heading.Text);
+            if (AutomationProperties.GetLabeledBy(control) is null)
+                AutomationProperties.SetLabeledBy(control, heading);
+        }
+        if (description is not null && string.IsNullOrEmpty(AutomationProperties.GetHelpText(control)))
+            AutomationProperties.SetHelpText(control, description);
+    }
+
+    /// <summary>
+    /// A CheckBox drawn as a switch: a track that fills with the accent and a knob that moves right.
+    /// It has no words of its own; Row names it after its title, and a switch placed elsewhere needs
+    /// an accessible name from its caller.
+    /// </summary>
     public static CheckBox Switch()
     {
         // The first call on a thread parses the template, and later calls reuse it from s_switch.
